The chart can only be drawn at the control's own on-screen size. Its layout is tied to the control's Width and Height, and the only export is a bitmap at exactly that size. There is no way to print it, even though the printing namespace is already imported. Users want to print the chart on a page, scaled to the page margins, with a preview and the usual printer dialog. They also want an image at a size they choose, for reports. Printed and resized output must use the real chart layout rather than a stretched screen capture, and must not include the mouse hover overlay.

Every layout number the chart uses comes from Chart_Resize. It reads this.Width and this.Height and derives ChartTop, ChartLeft, ChartBottom, ChartRight, ChartWidth and ChartHeight from them, along with the caption rectangles. The drawing routines then mix those fields with direct reads of the control's Height. In DrawGrid the x tick label rectangle is placed at ChartBottom + (Height - ChartBottom) / 4, and the tick line runs down to ChartBottom + (Height - ChartBottom) / 8. In DrawStatLine the time box height is (Height - ChartBottom) / 4. The bottom caption rectangle in Chart_Resize also uses Height. So the drawing depends on the control's live size in two ways: through the cached fields and through Height.

Because of that, the only way to get the chart out of the control is GetImage(). It allocates a bitmap of this.Width by this.Height and replays the paint routines. For the default 615x402 control that gives a 615x402 bitmap with ChartLeft 61 and ChartBottom 321. Printing that bitmap on a landscape letter page means stretching a screen-resolution raster to roughly nine inches. The text and lines blur, and the hover overlay comes along whenever the mouse happens to be in the plot. The System.Drawing.Printing using is already there, yet nothing uses it.

I want the layout to be a function of an arbitrary area rather than of the control. The plan is to split Chart_Resize in two. A new private CalculateLayout(width, height) does all the arithmetic and records the size it was given in two new fields, LayoutWidth and LayoutHeight. Chart_Resize then just calls CalculateLayout(this.Width, this.Height). The constructor keeps calling Chart_Resize, so on-screen behaviour is unchanged. For 615x402 the fields still come out as ChartTop 80, ChartLeft 61, ChartBottom 321, ChartRight 553. The proportions stay the same: plot in the middle 80% horizontally and 60% vertically, bottom caption at (height + ChartBottom) / 2.

The remaining reads of Height in DrawGrid and DrawStatLine become LayoutHeight. On screen LayoutHeight always equals Height, because Chart_Resize sets it from the same value. When rendering off screen it holds the page or image height instead, so the x tick labels and tick marks land below the plot of the area being drawn and not below the control's plot.

Everything the draw routines compute is relative to an origin at 0,0. A printer page, however, has its printable area at MarginBounds, offset by the margins. Instead of threading an offset through every coordinate, I add a private RenderChart(Graphics, Rectangle). It saves the graphics state, translates to the area's top left corner and clips to the area. It then calls CalculateLayout with the area's size and runs DrawGrid and DrawData. In a finally block it restores the graphics state and recalculates the layout from this.Width and this.Height. That way an exception during printing cannot leave the on-screen chart with page-sized fields, and the next Paint draws correctly.

RenderChart leaves out DrawStatLine on purpose. MousePoint is in control coordinates and MouseInChart was computed against the on-screen plot, so a hover line on a page-sized layout would point at the wrong bin. A printed chart should not depend on where the mouse was anyway. Because DrawStatLine is simply not called, I don't need to flip MouseInChart and restore it.

An alternative the code suggests is to keep GetImage() and draw its bitmap onto the page with DrawImage scaled to MarginBounds. That is simple, but it is exactly the stretched raster I want to avoid. It also keeps the hover overlay and the transparent background. Another option is a ScaleTransform from control size to page size. That would keep the control's aspect ratio instead of filling the page, and it would scale fonts with the transform rather than re-fitting them with Toolbox.MaxFont. Laying out at the real target size lets MaxFont pick label sizes for the actual rectangles, the same way it does on screen.

The public surface has three parts. Print(bool showDialog) builds a document, optionally shows a PrintDialog owned by the control, and returns false if the user cancels. PrintPreview() shows a PrintPreviewDialog, from which the user can also print. GetImage(int width, int height) renders into a new bitmap of that size. The bitmap is cleared to BackColor first, so it looks like the on-screen chart instead of having a transparent background. Both print paths share a private CreatePrintDocument. It sets DocumentName to TopCaption, or to the control's Name when the caption is null or empty. It applies a new public PrintLandscape field to DefaultPageSettings.Landscape and hooks Chart_PrintPage, which calls RenderChart with e.MarginBounds and reports a single page. PrintLandscape defaults to true because the plot is wider than it is tall. It is a public field so it matches how the other chart settings are exposed.

Here is one example. On a landscape letter page with one-inch margins, MarginBounds is 900 by 650 in hundredths of an inch. CalculateLayout(900, 650) gives ChartTop 130, ChartLeft 90, ChartBottom 520, ChartRight 810, ChartWidth 720 and ChartHeight 390. The x labels are placed at 520 + (650 - 520) / 4 = 552 and are 32 units tall. After the translation these sit inside the printable area. When the page is done, the layout goes back to the 615x402 values. As a second example, GetImage(1230, 804) lays out with ChartLeft 123 and ChartBottom 643. The existing GetImage() still returns the 615x402 control image with the hover overlay, as before.

There are some edge cases. GetImage(width, height) throws ArgumentOutOfRangeException for a width or height below 1, since a Bitmap cannot be created at that size. Very small areas still work through the existing integer arithmetic. ToChartX divides by XDivisions, not ChartWidth, and DrawGrid's dx and dy divide by counts, not sizes. GetBin, which divides by ChartWidth, is only reached from DrawStatLine, and that is not called here. Printing with no data set is harmless: XDivisions is 0, so DrawData's loop does nothing and the filled figure is only a line from 0,0 to ChartRight, ChartBottom, which encloses no area.

Two things need checking rather than assuming. Draw.BoxRotatedText probably applies its rotation on top of the current transform and does not reset it. If it does reset it, the left caption would ignore the page translation. Toolbox.MaxFont probably measures text independently of the target device, so printed font sizes should still land in its 8 to 24 point range. The comments I touch are updated so they no longer describe only the control's size, and the GetImage() summary now points to the sized variant.

Tests should pin down three things. After GetImage(w, h) or a print, the chart layout is exactly what it was before: same ChartLeft, ChartBottom and caption rectangles for the control size. GetImage(w, h) returns a bitmap of the requested size. Invalid sizes throw. A print preview driven through a PrintDocument with a fixed MarginBounds should produce one page, and the axes should be drawn at the margin offset plus the computed ChartLeft and ChartBottom.

@@ -28,6 +28,14 @@
 		int ChartHeight = 0;
 
 		//
+		// Size of the area the layout was last calculated for. This is the control size on
+		// screen, and the page or image size while printing or rendering off screen.
+		//
+
+		int LayoutWidth = 0;
+		int LayoutHeight = 0;
+
+		//
 		// Captions
 		//
 
@@ -126,6 +134,15 @@
 		/// data to be displayed
 		/// </summary>
 		public int[] XData;
+
+		//
+		// Printing
+		//
+
+		/// <summary>
+		/// print the chart in landscape orientation, which suits its wide layout
+		/// </summary>
+		public bool PrintLandscape = true;
 
 		//
 		// Graph State
@@ -249,9 +266,9 @@
 				Font xFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Regular, GraphicsUnit.Point);
 				// Labels go in the second quarter of the space below the plot, centred on each
 				// tick.
-				rect.Y = ChartBottom + (Height - ChartBottom) / 4;
+				rect.Y = ChartBottom + (LayoutHeight - ChartBottom) / 4;
 				rect.X = itemx - (dx / 2);
-				rect.Height = (Height - ChartBottom) / 4;
+				rect.Height = (LayoutHeight - ChartBottom) / 4;
 				rect.Width = dx;
 				xFont = Toolbox.MaxFont(8, 24, rect.Size, "XXXXXX", xFont);
 
@@ -263,7 +280,7 @@
 					if (itemx != ChartLeft)
 					{
 						g.DrawString(item, xFont, Brushes.Black, rect, format);
-						g.DrawLine(Pens.Silver, itemx, ChartTop, itemx, ChartBottom + (Height - ChartBottom) / 8);
+						g.DrawLine(Pens.Silver, itemx, ChartTop, itemx, ChartBottom + (LayoutHeight - ChartBottom) / 8);
 					}
 
 					nLegend++;
@@ -428,7 +445,7 @@
 				rect.X = MousePoint.X - ChartWidth / 10;
 				rect.Y = ChartBottom + 10;
 				rect.Width = ChartWidth / 5;
-				rect.Height = (Height - ChartBottom) / 4;
+				rect.Height = (LayoutHeight - ChartBottom) / 4;
 				// This traces a box below the axis with a notch rising to the axis at the mouse x,
 				// forming a pointer.
 				path.AddLine(rect.X, rect.Y, MousePoint.X - 10, rect.Y);
@@ -490,13 +507,27 @@
 		/// </summary>
 		private void Chart_Resize(object sender, EventArgs e)
 		{
+			CalculateLayout(this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Calculate the plot area and caption rectangles for an area of the given size, with
+		/// its top left corner at the origin
+		/// </summary>
+		/// <param name="width">width of the area to lay out</param>
+		/// <param name="height">height of the area to lay out</param>
+		private void CalculateLayout(int width, int height)
+		{
+			LayoutWidth = width;
+			LayoutHeight = height;
+
 			// The plot area takes the middle 80% horizontally and the middle 60% vertically. For
-			// the default 615x402 size: ChartTop 80, ChartLeft 61, ChartBottom 321, ChartRight
-			// 553, ChartWidth 492, ChartHeight 241.
-			ChartTop = 2 * this.Height / 10;
-			ChartLeft = 1 * this.Width / 10;
-			ChartBottom = 8 * this.Height / 10;
-			ChartRight = 9 * this.Width / 10;
+			// the default 615x402 control size: ChartTop 80, ChartLeft 61, ChartBottom 321,
+			// ChartRight 553, ChartWidth 492, ChartHeight 241.
+			ChartTop = 2 * height / 10;
+			ChartLeft = 1 * width / 10;
+			ChartBottom = 8 * height / 10;
+			ChartRight = 9 * width / 10;
 			ChartWidth = ChartRight - ChartLeft;
 			ChartHeight = ChartBottom - ChartTop;
 
@@ -520,9 +551,37 @@
 			BottomCaptionRect.X = ChartLeft;
 			// The bottom caption fills the lower half of the space below the plot. The x tick
 			// labels use the quarter above it.
-			BottomCaptionRect.Y = (Height + ChartBottom) / 2;
+			BottomCaptionRect.Y = (height + ChartBottom) / 2;
 			BottomCaptionRect.Width = ChartWidth;
-			BottomCaptionRect.Height = (Height - ChartBottom) / 3;
+			BottomCaptionRect.Height = (height - ChartBottom) / 3;
+		}
+
+		/// <summary>
+		/// Draw the chart laid out to fill the given area of any graphics surface, such as a
+		/// printer page or an off-screen bitmap. The hover line and boxes are left out, as the
+		/// mouse position only has meaning on screen. The on-screen layout is restored afterwards.
+		/// </summary>
+		/// <param name="g">graphics to draw on</param>
+		/// <param name="area">area of the surface to fill with the chart</param>
+		private void RenderChart(Graphics g, Rectangle area)
+		{
+			GraphicsState state = g.Save();
+			try
+			{
+				// The layout is calculated from the origin, so the drawing is shifted to the
+				// area's corner and kept inside it.
+				g.TranslateTransform(area.X, area.Y);
+				g.IntersectClip(new Rectangle(0, 0, area.Width, area.Height));
+				CalculateLayout(area.Width, area.Height);
+
+				DrawGrid(g);
+				DrawData(g);
+			}
+			finally
+			{
+				g.Restore(state);
+				CalculateLayout(this.Width, this.Height);
+			}
 		}
 
 		/// <summary>
@@ -634,7 +693,8 @@
 		{
 			// The image uses the same drawing order as Paint. It includes the hover overlay only
 			// if the mouse is currently in the plot. The caller receives the bitmap and is
-			// responsible for disposing it.
+			// responsible for disposing it. GetImage(width, height) draws at another size
+			// without the hover overlay.
 			Bitmap bmp = new Bitmap(this.Width, this.Height);
 			Graphics g = Graphics.FromImage(bmp);
 
@@ -651,6 +711,91 @@
 
 
 
+		/// <summary>
+		/// Return an image of the graph laid out at the given size, independent of the control
+		/// size. The hover overlay is not included. The caller is responsible for disposing it.
+		/// </summary>
+		/// <param name="width">image width in pixels</param>
+		/// <param name="height">image height in pixels</param>
+		public Image GetImage(int width, int height)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			Bitmap bmp = new Bitmap(width, height);
+			Graphics g = Graphics.FromImage(bmp);
+
+			g.Clear(BackColor);
+			RenderChart(g, new Rectangle(0, 0, width, height));
+			g.Dispose();
+
+			return bmp;
+		}
+
+		/// <summary>
+		/// Print the chart on one page, laid out to fill the page margins
+		/// </summary>
+		/// <param name="showDialog">let the user choose the printer and its settings first</param>
+		/// <returns>false if the user cancelled the print dialog</returns>
+		public bool Print(bool showDialog)
+		{
+			using (PrintDocument doc = CreatePrintDocument())
+			{
+				if (showDialog)
+				{
+					using (PrintDialog dlg = new PrintDialog())
+					{
+						dlg.Document = doc;
+						dlg.UseEXDialog = true;
+						if (dlg.ShowDialog(this) != DialogResult.OK)
+							return false;
+					}
+				}
+
+				doc.Print();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Show a print preview of the chart, from which the user can also print it
+		/// </summary>
+		public void PrintPreview()
+		{
+			using (PrintDocument doc = CreatePrintDocument())
+			using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+			{
+				dlg.Document = doc;
+				dlg.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Create a one-page document that prints the chart
+		/// </summary>
+		PrintDocument CreatePrintDocument()
+		{
+			PrintDocument doc = new PrintDocument();
+
+			doc.DocumentName = string.IsNullOrEmpty(TopCaption) ? Name : TopCaption;
+			doc.DefaultPageSettings.Landscape = PrintLandscape;
+			doc.PrintPage += new PrintPageEventHandler(this.Chart_PrintPage);
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Draw the chart within the margins of the printed page
+		/// </summary>
+		private void Chart_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RenderChart(e.Graphics, e.MarginBounds);
+			e.HasMorePages = false;
+		}
+
 		#endregion Public
 	}
 }
